The invoicing states of an Invoice, an FseDre, an FseDreLot, an outgoing SESAM-Vitale message and the attachment sendings are plain lists of values. The order in which they follow one another is only told in comments, so each piece of code that changes a state has to work out for itself whether the change makes sense, and whether the object is finished.

We want one shared, callable answer to both questions for each of these five states. Existing values, their order and current behaviour must stay as they are; nothing has to start refusing changes yet.

The state enums for invoicing carry their life cycle only in prose. The summary of eInvoiceState says an Invoice goes from created to paid, rejected or cancelled, and the one of eFseDreState says an FseDre goes from created through lot, sent and acknowledged to paid or rejected. The types themselves are bare lists of members, so no code can ask them whether Secured may follow Created, or whether Paid is the end. Any code that needs to know has to encode its own reading of a comment, and two such readings can easily drift apart.

The only thing the present lines offer to compare with is the numeric order of the members, and that order misleads. In eInvoiceState, Paid has the value 3 and Rejected the value 4, so a test such as next > current accepts a paid invoice becoming rejected. The same happens in eSendState, where Acknowledged is 2 and Rejected is 3, although those are two alternative outcomes and not successive steps. What I want is for Paid to Rejected, and Acknowledged to Rejected, to answer false, while Sent to Paid and Sent to Rejected both answer true.

I therefore put the rules into one static class, InvoicingLifecycle, beside the enums, with two extension methods per state type: CanBecome, which takes the current and the next state, and IsFinal. Extension methods suit enums because C# enums cannot hold methods, and a caller then reads invoiceState.CanBecome(eInvoiceState.Sent) almost as a sentence. Reordering or renumbering the members so that comparisons work is no alternative: two alternative ends cannot both be expressed by one order, and the numeric values are probably stored or exchanged somewhere. I leave every member and its position alone.

A generic table of transitions keyed by enum type is also possible, but it buys little here. With five small types, overloads let the compiler reject a mix of eLotState and eFseDreState, which matters because both have Created, Sent, Acknowledged and Rejected. For the two longer cycles I use a switch on the current state; for the three short ones a single condition is easier to read than a switch with two cases.

For an Invoice, Created may become Secured or Canceled, Secured may become Sent or Canceled, and Sent may become Paid, Rejected or Canceled. Cancelling after sending has to be possible, since eInvoiceType has a Cancellation kind beside Standard, which only makes sense for something that already went out. Paid, Rejected and Canceled are the three ends named in the summary, so nothing leaves them. Created to Sent answers false; whether any code takes paper invoices straight from one to the other still has to be checked before someone uses this answer to block a change.

For an FseDre the path is Created, InLot, Sent, Acknowledged, then Paid or Rejected. I make one deliberate addition to what the summary says: Sent may become Rejected directly. An FseDreLot can itself end in Rejected instead of Acknowledged, and its contents would then never see an acknowledgment. Without that step they would have no legal way out of Sent. Since this goes beyond the existing sentence, I write it down in a remark on the enum. For the lot, Created leads to Sent, and Sent leads to Acknowledged or Rejected, both final.

The outgoing message is the one type where a failure is not the end. Its states are Created, Sent and Error, and I read Error as a sending that did not succeed, so a retry should be able to bring it to Sent. Created may become Sent or Error, Error may become Sent, and only Sent is final. That is a judgement on my part, so it also goes into a remark. For eSendState, shared by a Ged document, a ScorPj and a LotScor, NotSent leads to Sent, and Sent to Acknowledged or Rejected. I keep Rejected final there, because a rejected piece has been received and refused, unlike a message in error.

There are two edge cases to settle. Staying in the same state is not a move, so CanBecome answers false for Sent to Sent in all five types; a caller that saves an unchanged object should compare first. A value outside the enum, such as a cast of 99, gets false from both methods, because every accepted state is named explicitly. I prefer that to an exception, as these are questions and not guards, and an unknown state is neither a legal step nor a known end.

Nothing that exists changes its result. The new class only adds names to the namespace, and no property setter or service consults it yet. Amc has a case on eAmcSupportContentType and AmcSupport exposes a property of that type; that enum is untouched. Whether the entities should refuse an illegal change is a separate decision, because saved data or import code may take shortcuts that I have to check first.

A test should walk every pair of defined values for each type and compare CanBecome with the expected set, so that a member added later forces a decision. It should also pin that IsFinal is true exactly for the states from which no defined state can be reached, since the two methods state the same rule separately and could otherwise diverge. Beyond that, the deliberate choices deserve a named case each: Sent to Rejected for an FseDre, Error to Sent for an outgoing message, Sent to Canceled for an Invoice, and Paid to Rejected answering false.

@@ -1,6 +1,7 @@
 namespace Selvolia.Medical
 {
     /// <summary>Where an Invoice stands, from created to paid, rejected or cancelled.</summary>
+    /// <remarks>It can be cancelled until it is paid or rejected. The moves are in <see cref="InvoicingLifecycle"/>.</remarks>
     public enum eInvoiceState { Created, Secured, Sent, Paid, Rejected, Canceled }
     /// <summary>Whether an Invoice is a standard one or a cancellation.</summary>
     public enum eInvoiceType { Standard, Cancellation }
@@ -46,6 +47,7 @@
     }
 
     /// <summary>Where an FseDre stands, from created through lot, sent and acknowledged to paid or rejected.</summary>
+    /// <remarks>It can also be rejected straight from Sent, when its lot is. The moves are in <see cref="InvoicingLifecycle"/>.</remarks>
     public enum eFseDreState { Created, InLot, Sent, Acknowledged, Paid, Rejected }
     /// <summary>Whether an FseDre is an FSE or a DRE.</summary>
     public enum eFseDreContentType { Fse, Dre }
@@ -54,6 +56,7 @@
     /// <summary>The operating system that created an FseDre.</summary>
     public enum eClientOs { Windows, Android, Ios }
     /// <summary>Where an FseDreLot stands: created, sent, acknowledged or rejected.</summary>
+    /// <remarks>Acknowledged and Rejected are both ends. The moves are in <see cref="InvoicingLifecycle"/>.</remarks>
     public enum eLotState { Created, Sent, Acknowledged, Rejected }
     /// <summary>The flow (AMO, AMC or SCOR) of an FseDreLot.</summary>
     public enum eFlowMessageType { Amo, Amc, Scor }
@@ -69,6 +72,7 @@
     /// <summary>How an SvMessageIn is processed: none, automatic, manual or ignored.</summary>
     public enum eMessageProcessing { None, Automatic, Manual, Ignored }
     /// <summary>Where an outgoing SESAM-Vitale message (SvMessageOut) stands: created, sent or in error.</summary>
+    /// <remarks>A message in error can still be sent again. The moves are in <see cref="InvoicingLifecycle"/>.</remarks>
     public enum eSvMessageOutState { Created, Sent, Error }
     /// <summary>The service code (acknowledgment, information, error) of an SvMessageService.</summary>
     public enum eSvMessageInServiceCode { Acknowledgment, Information, Error }
@@ -80,6 +84,7 @@
     /// <summary>The nature of a Ged document: prescription, paper care sheet or other.</summary>
     public enum eDocumentNature { Prescription, PaperCareSheet, Other }
     /// <summary>Whether a Ged document, a ScorPj or a LotScor is not sent, sent, acknowledged or rejected.</summary>
+    /// <remarks>Acknowledged and Rejected are both ends. The moves are in <see cref="InvoicingLifecycle"/>.</remarks>
     public enum eSendState { NotSent, Sent, Acknowledged, Rejected }
     /// <summary>Whether a LotScor is sent with the FSE lot or separately.</summary>
     public enum eInfoModeEnvoi { WithFseLot, Separate }
@@ -87,4 +92,64 @@
     public enum eHeaderDiagnosisCause { None, Format, Signature, Other }
     /// <summary>Why a ScorPj was found faulty (format, unreadable, other).</summary>
     public enum eDocumentDiagnosisCause { None, Format, Unreadable, Other }
+
+    /// <summary>The moves allowed between the invoicing states, and the states that end them. Staying in a state is not a move.</summary>
+    public static class InvoicingLifecycle
+    {
+        /// <summary>Whether an Invoice may go from the current state to the next one.</summary>
+        public static bool CanBecome(this eInvoiceState current, eInvoiceState next)
+        {
+            switch (current)
+            {
+                case eInvoiceState.Created: return next == eInvoiceState.Secured || next == eInvoiceState.Canceled;
+                case eInvoiceState.Secured: return next == eInvoiceState.Sent || next == eInvoiceState.Canceled;
+                case eInvoiceState.Sent: return next == eInvoiceState.Paid || next == eInvoiceState.Rejected || next == eInvoiceState.Canceled;
+                default: return false;
+            }
+        }
+        /// <summary>Whether an Invoice in this state is finished.</summary>
+        public static bool IsFinal(this eInvoiceState state) { return state == eInvoiceState.Paid || state == eInvoiceState.Rejected || state == eInvoiceState.Canceled; }
+
+        /// <summary>Whether an FseDre may go from the current state to the next one.</summary>
+        public static bool CanBecome(this eFseDreState current, eFseDreState next)
+        {
+            switch (current)
+            {
+                case eFseDreState.Created: return next == eFseDreState.InLot;
+                case eFseDreState.InLot: return next == eFseDreState.Sent;
+                case eFseDreState.Sent: return next == eFseDreState.Acknowledged || next == eFseDreState.Rejected;
+                case eFseDreState.Acknowledged: return next == eFseDreState.Paid || next == eFseDreState.Rejected;
+                default: return false;
+            }
+        }
+        /// <summary>Whether an FseDre in this state is finished.</summary>
+        public static bool IsFinal(this eFseDreState state) { return state == eFseDreState.Paid || state == eFseDreState.Rejected; }
+
+        /// <summary>Whether an FseDreLot may go from the current state to the next one.</summary>
+        public static bool CanBecome(this eLotState current, eLotState next)
+        {
+            return (current == eLotState.Created && next == eLotState.Sent)
+                || (current == eLotState.Sent && (next == eLotState.Acknowledged || next == eLotState.Rejected));
+        }
+        /// <summary>Whether an FseDreLot in this state is finished.</summary>
+        public static bool IsFinal(this eLotState state) { return state == eLotState.Acknowledged || state == eLotState.Rejected; }
+
+        /// <summary>Whether an SvMessageOut may go from the current state to the next one.</summary>
+        public static bool CanBecome(this eSvMessageOutState current, eSvMessageOutState next)
+        {
+            return (current == eSvMessageOutState.Created && (next == eSvMessageOutState.Sent || next == eSvMessageOutState.Error))
+                || (current == eSvMessageOutState.Error && next == eSvMessageOutState.Sent);
+        }
+        /// <summary>Whether an SvMessageOut in this state is finished.</summary>
+        public static bool IsFinal(this eSvMessageOutState state) { return state == eSvMessageOutState.Sent; }
+
+        /// <summary>Whether a Ged document, a ScorPj or a LotScor may go from the current state to the next one.</summary>
+        public static bool CanBecome(this eSendState current, eSendState next)
+        {
+            return (current == eSendState.NotSent && next == eSendState.Sent)
+                || (current == eSendState.Sent && (next == eSendState.Acknowledged || next == eSendState.Rejected));
+        }
+        /// <summary>Whether a Ged document, a ScorPj or a LotScor in this state is finished.</summary>
+        public static bool IsFinal(this eSendState state) { return state == eSendState.Acknowledged || state == eSendState.Rejected; }
+    }
 }
